Storing or deleting many dashboards today is one request with one reply. If the service rejects it or the timeout runs out, the caller cannot tell which items were at fault, and a long list has to fit in a single timeout. Callers should be able to send such a list in portions of a size they choose, with the timeout counted per portion and one reply per portion, in order. A failed portion must not hold back the rest, and a caller should be able to stop between portions and keep the replies so far. A portion size below one is an error. The existing calls stay as they are.

UpdateDashboard and DeleteDashboard each hand their whole list to Send as one POST body and return the single ApiResponse that comes back. The class comment says what a failure looks like: Failed for no token, an HTTP error or a timeout, ServerRejected for a 400, with the reason in ErrorMessage. Nothing in that reply ties the failure to a position in the list, so with many items the caller knows that something went wrong but not where.

Time is the second half of the problem. A null timeout means 30 seconds, and that covers the entire list however long it is. A caller can pass a larger value, but then has to guess one that suits the number and weight of the dashboards. Splitting the list lets the same limit apply to a bounded amount of work, and it narrows a failure down to the items of one portion.

I want this as two separate methods, UpdateDashboardInBatches and DeleteDashboardInBatches, rather than another parameter on the present ones. The class implements IApiInterface_DashboardSync, which probably declares the present signatures, and an extra parameter, even an optional one, would stop them from matching. The result differs too: a list of replies instead of one. A distinct name makes that plain and keeps overload resolution out of it. Code that only holds the interface will not reach the new methods; the designer's EditorSyncHelper is constructed with a DashboardHelper, but whether it keeps the concrete type still has to be checked.

Folding the portions into one ApiResponse is tempting, but it would throw away exactly what is wanted, and it would force this class to decide which result codes count as success. Returning every reply untouched leaves that judgement with the caller, who already makes it for a single call. The order gives the mapping: reply number i, counted from zero, covers the items starting at i times batchSize. A caller who wants a verdict per dashboard passes a batch size of 1.

Take 45 dashboards where the one at index 25 makes the service answer 400. Under the present lines UpdateDashboard sends one request and returns one ServerRejected for all 45. With a batch size of 20, the loop starts at 0, 20 and 40 and sends 20, 20 and 5 items. Three replies come back, and only the second is ServerRejected, so the fault lies between indexes 20 and 39. The third portion still goes out, because the loop does not look at the replies. Sending the second portion again one item at a time would then single out index 25.

The portions go one after another, not in parallel. If a list names the same dashboard twice in different portions, the later one should be the last to arrive, and concurrent requests would make that a matter of luck. The cost is that a dead connection can make every portion wait out its own timeout: three portions under the default can take about 90 seconds. That is why I take a CancellationToken. It is checked before each portion, and a cancelled run returns the replies gathered so far instead of throwing, since an exception would lose the record of what was already answered. Fewer replies than portions means the remainder was never sent. A request already under way is not interrupted, and the comment has to say so.

Three inputs need care. A batch size of 0 would never advance the loop, and a negative one is meaningless, so anything below 1 raises ArgumentOutOfRangeException. The class promise of never throwing concerns calls that fail on the way, and a wrong argument is a programming error. An empty list sends nothing and yields an empty list of replies, unlike UpdateDashboard, which posts the empty list. A null list fails in the List copy constructor with ArgumentNullException. Because the shared method is async, both exceptions surface when the task is awaited.

The copy has another purpose. Between awaits the caller may add to or clear its own list, and slicing the live list would then skip items or ask GetRange for a range that no longer exists. Copying up front fixes the membership and order at the moment of the call. It is shallow, so changes inside a dashboard object can still show in a later portion, which seems acceptable. GetRange returns a List of the same element type, so each body has the same shape as the one posted today. The class comment about the timeout also needs to say that it counts per request here.

Tests should pin the split of 45 items by 20 into requests of 20, 20 and 5 in list order, and that a rejected middle portion leaves the third one sent. Further cases are a batch size larger than the list giving one request, an empty list giving none, 0 raising the exception, and a token cancelled during the first request giving exactly one reply. The delete side deserves at least one case of its own, to prove that it posts to the delete endpoint.

@@ -5,6 +5,7 @@
 using System.Collections.Generic;
 using System.Net;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace SyreBex.Helpers
@@ -13,7 +14,8 @@
     /// The signed-in user's dashboards and pages on the service. The service answers each call
     /// with an ApiResponse; a call that fails on the way (no token, HTTP error, timeout) comes back
     /// as Failed, or ServerRejected for a 400, with the reason in ErrorMessage, and never throws. A
-    /// null timeout means 30 seconds.
+    /// null timeout means 30 seconds. Where a list is sent in batches, the timeout counts for each
+    /// batch and each batch has its own ApiResponse.
     /// </summary>
     public class DashboardHelper : IApiInterface_DashboardSync
     {
@@ -64,11 +66,52 @@
         }
 
         /// <summary>
+        /// Stores the items as UpdateDashboard does, at most batchSize of them per request. The responses
+        /// are in list order, one per batch sent; a failed batch does not hold back the rest. Cancelling
+        /// stops before the next batch and returns the responses so far. A batchSize below 1 throws.
+        /// </summary>
+        public Task<List<ApiResponse<object>>> UpdateDashboardInBatches(List<Dashboard_UserDataBindingModel> dashboardData, int batchSize, TimeSpan? timeout = null, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return SendBatches(_updateEndpoint, dashboardData, batchSize, timeout, cancellationToken);
+        }
+
+        /// <summary>
         /// Removes each named item; an item that is not stored is no error.
         /// </summary>
         public Task<ApiResponse<object>> DeleteDashboard(List<Dashboard_DeleteUserDataBindingModel> dashboardData, TimeSpan? timeout = null)
         {
             return Send<object>(HttpMethod.Post, _deleteEndpoint, dashboardData, timeout);
+        }
+
+        /// <summary>
+        /// Removes the items as DeleteDashboard does, at most batchSize of them per request. Responses,
+        /// cancelling and batchSize work as in UpdateDashboardInBatches.
+        /// </summary>
+        public Task<List<ApiResponse<object>>> DeleteDashboardInBatches(List<Dashboard_DeleteUserDataBindingModel> dashboardData, int batchSize, TimeSpan? timeout = null, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return SendBatches(_deleteEndpoint, dashboardData, batchSize, timeout, cancellationToken);
+        }
+
+        /// <summary>
+        /// Posts the items one batch after another, so that a later item still arrives after an earlier
+        /// one. A request already under way is not interrupted by cancelling.
+        /// </summary>
+        private async Task<List<ApiResponse<object>>> SendBatches<TItem>(String endpoint, List<TItem> items, int batchSize, TimeSpan? timeout, CancellationToken cancellationToken)
+        {
+            if (batchSize < 1)
+                throw new ArgumentOutOfRangeException(nameof(batchSize));
+
+            // A copy, so that the caller may change its list while the batches are under way
+            List<TItem> pending = new List<TItem>(items);
+            List<ApiResponse<object>> responses = new List<ApiResponse<object>>();
+
+            for (int start = 0; start < pending.Count && !cancellationToken.IsCancellationRequested; start += batchSize)
+            {
+                List<TItem> batch = pending.GetRange(start, Math.Min(batchSize, pending.Count - start));
+                responses.Add(await Send<object>(HttpMethod.Post, endpoint, batch, timeout));
+            }
+
+            return responses;
         }
 
         private async Task<ApiResponse<T>> Send<T>(HttpMethod method, String endpointQuery, object body, TimeSpan? timeout)
